The shell icon helper can only produce icons for file types. Every call sends zero attributes to the shell, so no name passed in ever yields a folder icon, closed or open. A tree or list that shows folders next to files has no way to get matching folder images from this class. Please add small and large folder icons, each in closed and open form, on the same terms as the file icons: no real path needed, and the caller owns the returned Icon. The existing file-icon calls must keep returning exactly what they return now.

Today the class exposes two public methods, GetSmallIcon and GetLargeIcon. Both build an SHFILEINFO and call SHGetFileInfo with SHGFI_ICON and SHGFI_USEFILEATTRIBUTES, and both hard-code zero as dwFileAttributes. They then clone the icon from info.hIcon and destroy the shell's handle. The only difference between them is the size flag: SHGFI_SMALLICON in one, SHGFI_LARGEICON (which is zero) in the other.

That hard-coded zero is the cause of the gap. With SHGFI_USEFILEATTRIBUTES the shell never looks at the disk. It decides from the name and from the attributes it is given. With zero attributes it always treats the name as a file, so GetSmallIcon("folder") asks for flags 0x111 with attributes 0 and gets a file-type icon for a name with no extension. Passing the path of a real directory does not help either, because the shell does not consult the disk. There is also no way to ask for the open form of an icon, because SHGFI_OPENICON is not declared at all.

The folder icon comes from passing FILE_ATTRIBUTE_DIRECTORY (0x10) as dwFileAttributes. The open variant adds SHGFI_OPENICON (0x2) to the flags. I want the same two sizes as the file helpers, so I plan GetSmallFolderIcon(bool open) and GetLargeFolderIcon(bool open). That mirrors the existing Small/Large naming rather than adding one method with two booleans. The open state stays a parameter because it is a real choice the caller makes per node, for example expanded versus collapsed.

Adding two more methods that copy the SHFILEINFO, call, clone and destroy sequence would leave four copies of the same handle-handling code. I will pull that sequence into one private helper, GetIcon(fileName, attributes, flags). It always ORs in SHGFI_ICON and SHGFI_USEFILEATTRIBUTES and keeps the existing clone-then-DestroyIcon comment. The four public methods then differ only in the arguments they pass. I considered adding a general public method that takes raw attributes and flags, but that would leak the Win32 constants to callers. The constants are internal for a reason, so the helper stays private.

The existing methods must behave exactly as before. GetSmallIcon("Note.cn") currently sends attributes 0 and flags 0x100 | 0x1 | 0x10 = 0x111. Through the helper it sends attributes 0 and SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_SMALLICON, which is the same 0x111. GetLargeIcon keeps 0x110, since SHGFI_LARGEICON is zero. I also keep its comment about that. The helper does no extra checking of the return value, so a failed lookup still fails in the same place (Icon.FromHandle on whatever handle came back) with the same exception as today. Changing that is a separate decision and not part of this request.

On the type side, SHGFI_USEFILEATTRIBUTES is declared as int while the other flags are uint. Because it is a constant that fits, SHGFI_ICON | SHGFI_USEFILEATTRIBUTES still resolves to uint, as it already does in the existing calls. The new FILE_ATTRIBUTE_DIRECTORY I declare as uint so it matches the dwFileAttributes parameter. For the open flag, open ? SHGFI_OPENICON : 0 is typed uint because the literal 0 converts implicitly. The folder methods also need some name to hand the shell. Any plain name works once the directory attribute is set, so a private constant FolderName set to "folder" keeps that choice in one place, with a comment saying why its value does not matter.

For an example of the new calls: GetLargeFolderIcon(true) sends attributes 0x10 and flags 0x100 | 0x10 | 0x2 = 0x112. GetSmallFolderIcon(false) sends attributes 0x10 and flags 0x111. Those are the same flags the file helper uses for small icons, so the attribute alone switches the result from a file icon to the closed folder icon. The header comment currently says both methods pass zero attributes. That stops being true, so I will rewrite it to say that file icons pass zero and folder icons pass FILE_ATTRIBUTE_DIRECTORY, and that every call still avoids touching the disk.

Edge cases: the bool parameter is the only input to the folder methods, so there is no path validation to think about. Ownership is unchanged: every returned Icon is a clone that the caller must dispose, and the shell handle is always destroyed before returning. The existing test that wraps GetSmallIcon and GetLargeIcon for "Note.cn" in a using block should pass unchanged, because those calls produce identical SHGetFileInfo arguments.

A test should request all four folder variants, check that each is non-null and that the small ones are smaller than the large ones, and dispose them all. It would also be worth checking that a small closed folder icon differs in bitmap content from GetSmallIcon("folder"). That difference is the whole point of passing the directory attribute. The existing small/large comparison for "Note.cn" should stay as it is, to pin that the refactor left file icons untouched.

@@ -1,7 +1,8 @@
 /*
- * Wraps SHGetFileInfo to fetch a file type's small or large shell icon and return it as a managed
- * Icon owned by the caller. Both methods pass SHGFI_USEFILEATTRIBUTES with zero attributes, so the
- * shell picks the icon from the name alone and the path need not exist.
+ * Wraps SHGetFileInfo to fetch a file type's or a folder's small or large shell icon and return it
+ * as a managed Icon owned by the caller. Every call passes SHGFI_USEFILEATTRIBUTES, so the shell picks
+ * the icon from the name and the given attributes alone and the path need not exist: file icons pass
+ * zero attributes, folder icons pass FILE_ATTRIBUTE_DIRECTORY.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +18,11 @@
         internal const uint SHGFI_ICON = 0x000000100;     // get icon
         internal const uint SHGFI_LARGEICON = 0x000000000;    // get large icon
         internal const uint SHGFI_SMALLICON = 0x000000001;    // get small icon
+        internal const uint SHGFI_OPENICON = 0x000000002;     // get open icon (folders)
 
         internal const int SHGFI_USEFILEATTRIBUTES = 0x000000010;
+
+        internal const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
 
         /// <summary>
         /// The fixed ByValTStr lengths of 256 and 80 give the struct a fixed size, which
@@ -55,10 +59,14 @@
         /// </summary>
         private Shell32() { }
 
-        public static Icon GetSmallIcon(string fileName)
+        /// <summary>
+        /// Runs SHGetFileInfo with SHGFI_USEFILEATTRIBUTES and the given attributes and extra flags,
+        /// then returns a clone of the shell's icon and destroys the shell's handle.
+        /// </summary>
+        private static Icon GetIcon(string fileName, uint attributes, uint flags)
         {
             SHFILEINFO info = new SHFILEINFO();
-            SHGetFileInfo(fileName, 0, ref info, (uint)Marshal.SizeOf(info), SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
+            SHGetFileInfo(fileName, attributes, ref info, (uint)Marshal.SizeOf(info), SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | flags);
 
             // Clone gives an icon independent of the shell's handle, so that handle can be
             // destroyed straight away.
@@ -67,16 +75,32 @@
             return icon;
         }
 
+        public static Icon GetSmallIcon(string fileName)
+        {
+            return GetIcon(fileName, 0, SHGFI_SMALLICON);
+        }
+
         public static Icon GetLargeIcon(string fileName)
         {
-            SHFILEINFO info = new SHFILEINFO();
             // SHGFI_LARGEICON is zero, so this call differs from the small-icon one only by
             // leaving out SHGFI_SMALLICON.
-            SHGetFileInfo(fileName, 0, ref info, (uint)Marshal.SizeOf(info), SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES);
+            return GetIcon(fileName, 0, SHGFI_LARGEICON);
+        }
 
-            Icon icon = (Icon)Icon.FromHandle(info.hIcon).Clone();
-            DestroyIcon(info.hIcon);
-            return icon;
+        /// <summary>
+        /// Name handed to the shell for folder icons. With FILE_ATTRIBUTE_DIRECTORY and
+        /// SHGFI_USEFILEATTRIBUTES the shell ignores what is on disk, so any plain name serves.
+        /// </summary>
+        private const string FolderName = "folder";
+
+        public static Icon GetSmallFolderIcon(bool open)
+        {
+            return GetIcon(FolderName, FILE_ATTRIBUTE_DIRECTORY, SHGFI_SMALLICON | (open ? SHGFI_OPENICON : 0));
+        }
+
+        public static Icon GetLargeFolderIcon(bool open)
+        {
+            return GetIcon(FolderName, FILE_ATTRIBUTE_DIRECTORY, SHGFI_LARGEICON | (open ? SHGFI_OPENICON : 0));
         }
 
     }
